Copying the text templates always overwrites the target workbook: every row covered by the source block is replaced, even where the target already holds a template of its own. Anyone taking over data into a workbook that already contains maintained texts loses them without notice. The step should offer an optional setting, off by default, under which target rows that already have a text stay exactly as they are and only the remaining rows are filled from the source. It must work for both current and older source versions. Callers that do not use the setting must see no change.

The step has two ways of reaching the target sheet. With Version at 2 or higher it hands the source block straight to SetData; below 2 it converts the block with ParseOldData first and then makes the same SetData call with the converted block. Neither way looks at whether the target already has a text in a given row. In the first case the source array is written as it is, and in the second the converted rows take over the text cell of the target.

That is right for a freshly created target, but not for one that somebody has already filled. The caller has no means of asking for anything gentler, because the only things it can set from outside are the two contexts and Version. So the need is for a choice, and the choice belongs on the step, next to Version, in the same write-only style.

I make it a boolean called KeepExistingTexts. A boolean auto-property starts out false, so DatenuebernahmeWorkItem, which creates this step through WorkItems.AddNew, keeps compiling and gets the same data written as today as long as it leaves the property alone. I say in the property's summary that it is optional, since the existing comment on the contexts and Version says those must be set before the step runs.

The rule needs to be simple to explain: a target row counts as filled when its COL_TXT_TEXT1 cell holds something other than whitespace, and then the whole row wins. Keeping the whole row matters. If only the text cell were kept while the account and cost columns came from the source, the row would pair one template's wording with another template's account, which is worse than either full replacement or full preservation.

The obvious alternative is to skip filled rows inside ParseOldData. That only helps old sources, though; the direct path for Version 2 and up would need its own merge, and the rule would live in two places. Another option is to append source rows after the last filled target row. I decide against that because both paths today place row i of the source at row i of the target, and something may probably depend on that position.

Instead I bring both paths to one common point. The block to write is either the source block itself or the result of ParseOldData, and after that there is a single SetData call with the same arguments as before. Between the two, and only when the setting is on, a small method reads the target's current block and puts its values back into the rows that are already filled. Since it works on the array that is about to be written, the written block keeps its shape, and the rule is independent of the source version.

Take a Version 2 source with "Porto" in the first row and "Fracht" in the second, and a target whose first row says "Miete" and whose second row is empty. Under the present lines the whole source array goes to SetData, so the target ends up with "Porto" and "Fracht", and "Miete" is gone. With the setting on, the first row of the array gets the target's values back, so the result is "Miete" and "Fracht". With the setting off, the array passes through untouched and the result is again "Porto" and "Fracht".

There are some edges to be clear about. A source text that sits at a filled position is not copied anywhere else; that is the price of keeping positions, and the summary should make it plain that the target row stays. A target row with an account but no text does not count as filled and is treated as it is today. For old sources the target is read once more after the conversion, which is harmless because nothing has been written yet, so the read still shows the untouched sheet.

For the read I rely on GetRangeData with the target's start row, column 1 and COL_TXT_END, with the end row computed from the bounds of the block so that it reaches at least as far as the block does. Rows are matched by index, which assumes the arrays share the same base. The columns run only as far as both arrays go, so a differing width between source and target cannot push the copy out of range. Kept rows are written back as values that were read, so if templates ever contain formulas, it still has to be checked what GetRangeData returns for them.

A test should pin down four things: with the setting off, the array passed to SetData holds the same values as now for both version ranges; with it on and Version 2, a filled row keeps all its columns while an empty row takes the source's; the same holds for a Version 1 source after conversion; and a target text cell containing only spaces is overwritten. The comments at the top of the file and at the end of ParseOldData also need to mention the new step, since the converted block is no longer necessarily written exactly as returned.

@@ -4,6 +4,7 @@
  * target sheet, reads the source block and writes it to the target. A Version below 2 first sends
  * the data through ParseOldData, which converts it into the current column layout. Success and
  * Error report the outcome, and the finally block restores the Excel application settings.
+ * With KeepExistingTexts set, target rows that already hold a text are left as they are.
  */
 using System;
 using Torderel.Framework.Diagnostics;
@@ -41,6 +42,15 @@
 		/// constants.
 		/// </summary>
 		public decimal Version
+		{
+			private get;
+			set;
+		}
+		/// <summary>
+		/// Optional. If true, a target row that already holds a text keeps all its values and the
+		/// source row at the same position is not copied. The default false overwrites such rows.
+		/// </summary>
+		public bool KeepExistingTexts
 		{
 			private get;
 			set;
@@ -105,17 +115,16 @@
 							return;
 						}
 
-						if (Version >= 2M)
-						{
-							textsheetTarget.SetData(ContextTarget.MdtStammdaten.SupportGoBd, ContextTarget.Constants.ROW_TXT_START, ContextTarget.Constants.COL_TXT_END, enddataSource, false);
-						}
-						else
-						{
-							// Old rows keep the text and its account and cost entries together in
-							// one cell, so they must be split before writing.
-							var dataToCopy = ParseOldData(textsheetTarget, enddataSource);
-							textsheetTarget.SetData(ContextTarget.MdtStammdaten.SupportGoBd, ContextTarget.Constants.ROW_TXT_START, ContextTarget.Constants.COL_TXT_END, dataToCopy, false);
-						}
+						// Old rows keep the text and its account and cost entries together in
+						// one cell, so they must be split before writing.
+						var dataToCopy = Version >= 2M ? enddataSource : ParseOldData(textsheetTarget, enddataSource);
+
+						if (KeepExistingTexts)
+						{
+							RestoreFilledRows(textsheetTarget, dataToCopy);
+						}
+
+						textsheetTarget.SetData(ContextTarget.MdtStammdaten.SupportGoBd, ContextTarget.Constants.ROW_TXT_START, ContextTarget.Constants.COL_TXT_END, dataToCopy, false);
 
 						if (sheetUnprotected)
 						{
@@ -128,6 +137,33 @@
 					{
 						ContextSource.ExcelLegacyWrapper.SetEnableEvents(enableEvents, ContextSource.Workbook.Application);
 						ContextTarget.ExcelLegacyWrapper.SetScreenUpdating(screenUpdating, ContextTarget.Workbook.Application);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the target's current values back into every row of data whose text cell is already
+		/// filled in the target sheet.
+		/// </summary>
+		private void RestoreFilledRows(ISheetWrapper textsheetTarget, object[,] data)
+		{
+			using (Tracer.TraceMethod("SolvaVel", this, textsheetTarget, data))
+			{
+				object[,] dataTarget = textsheetTarget.GetRangeData(ContextTarget.MdtStammdaten.SupportGoBd, ContextTarget.Constants.ROW_TXT_START, 1, ContextTarget.Constants.ROW_TXT_START + data.GetLowerBound(0) + data.GetUpperBound(0) + 1, ContextTarget.Constants.COL_TXT_END, false);
+				int lastColumn = Math.Min(data.GetUpperBound(1), dataTarget.GetUpperBound(1));
+
+				for (int i = data.GetLowerBound(0); i <= data.GetUpperBound(0); i++)
+				{
+					if (string.IsNullOrWhiteSpace(dataTarget[i, ContextTarget.Constants.COL_TXT_TEXT1]?.ToString()))
+					{
+						continue;
+					}
+
+					// The whole row is kept, so a text never ends up with the account of another.
+					for (int j = data.GetLowerBound(1); j <= lastColumn; j++)
+					{
+						data[i, j] = dataTarget[i, j];
 					}
 				}
 			}
@@ -185,7 +221,8 @@
 					}
 				}
 
-				// The caller writes this merged block to the target sheet.
+				// The caller writes this merged block to the target sheet. If KeepExistingTexts is
+				// set, it first puts the filled target rows back.
 				return dataComplete;
 			}
 		}
